The put and delete calls that return the raw response always call the middle man service before the request goes out, and the caller has no say in it. Some requests do not need that step, yet they wait for it and fail if it fails. Let callers opt out per request through an extra boolean argument. Existing calls must behave exactly as they do now.

Both CustomPutAsync and CustomDeleteAsync set the bearer header and then await RequestMiddleManService unconditionally before reaching PutAsync or DeleteAsync. Because the call is awaited with nothing around it, its duration is added to every put and delete, and an exception from it means the real request is never sent. Neither signature carries anything that could switch the step off, so a caller that knows it is unnecessary has no way to say so.

The obvious move is a trailing optional parameter on each method, but I prefer not to change the existing signatures. These methods probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the current signatures and have them forward to overloads where the boolean is required. Making it required also keeps a two-argument put or a one-argument delete clearly bound to the existing form. I name the parameter hasMiddleManRequest, which is probably the name this client already uses for the same choice on other verbs.

Take CustomDeleteAsync("items/5"). Today it sets the header, awaits the service and sends the delete. Afterwards it forwards true and goes through the same steps in the same order. CustomDeleteAsync("items/5", false) does not compile today; with the overload it sets the header and goes straight to DeleteAsync. Likewise, CustomPutAsync("items/5", content, false) still reads Connectivity.NetworkAccess and throws NoInternetException when that is not Internet, and only then skips the service and calls PutAsync. In both cases ProcessResponse and APIValidationChecker still run on the response, so opting out affects only the preliminary call and not how failures are reported.

The offline difference between the two verbs stays as it is. Put checks connectivity and delete deliberately does not, as its comment says, and this option is no reason to alter that. The forwarding methods no longer need to be async: they return the inner task directly, and since the inner method is async, its exceptions still arrive through the returned task rather than being thrown at the call itself. The existing summary on delete remains accurate for the short form, and the longer forms get their own description of the flag.

A test should register a fake IMiddleManService and count calls: one for the short forms and for an explicit true, none for false, with the put or delete still going out each time. A second case worth pinning is a fake that throws: the short form should fail with that exception, while the same request with false should complete. Code that holds the client only through an interface probably will not see the new overloads until that interface gains them too, which still has to be checked and can follow separately.

@@ -74,7 +74,18 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> CustomPutAsync(string urlString, HttpContent httpContent)
+        public Task<HttpResponseMessage> CustomPutAsync(string urlString, HttpContent httpContent)
+        {
+            return CustomPutAsync(urlString, httpContent, true);
+        }
+
+        /// <summary>
+        /// Perform put operation in a specific endpoint, with or without the middle man request.
+        /// </summary>
+        /// <param name="urlString">Request URL</param>
+        /// <param name="httpContent">Request body content</param>
+        /// <param name="hasMiddleManRequest">Should call middle man request.</param>
+        public async Task<HttpResponseMessage> CustomPutAsync(string urlString, HttpContent httpContent, bool hasMiddleManRequest)
         {
             DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UserDefaultsManager.AccessToken);
             var networkAccess = Connectivity.NetworkAccess;
@@ -82,7 +93,8 @@
             {
                 throw new NoInternetException($"Internet Connection Status : {networkAccess}");
             }
-            await DependencyService.Get<IMiddleManService>().RequestMiddleManService();
+            if (hasMiddleManRequest)
+                await DependencyService.Get<IMiddleManService>().RequestMiddleManService();
             var response = await PutAsync(urlString, httpContent);
             ProcessResponse(response);
             APIValidationChecker(response);
@@ -93,12 +105,23 @@
         /// Perform delete operation in a specific endpoint.
         /// </summary>
         /// <param name="urlString">Request URL</param>
-        public async Task<HttpResponseMessage> CustomDeleteAsync(string urlString)
+        public Task<HttpResponseMessage> CustomDeleteAsync(string urlString)
+        {
+            return CustomDeleteAsync(urlString, true);
+        }
+
+        /// <summary>
+        /// Perform delete operation in a specific endpoint, with or without the middle man request.
+        /// </summary>
+        /// <param name="urlString">Request URL</param>
+        /// <param name="hasMiddleManRequest">Should call middle man request.</param>
+        public async Task<HttpResponseMessage> CustomDeleteAsync(string urlString, bool hasMiddleManRequest)
         {
             // Unlike the other methods there is no connectivity check, so offline failures come
             // from the handler instead of NoInternetException.
             DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UserDefaultsManager.AccessToken);
-            await DependencyService.Get<IMiddleManService>().RequestMiddleManService();
+            if (hasMiddleManRequest)
+                await DependencyService.Get<IMiddleManService>().RequestMiddleManService();
             var response = await DeleteAsync(urlString);
 
             ProcessResponse(response);
